The virtual-button soccerball can end up off its image target. When none of the twenty random kick directions is predicted to land on the target, the ball is kicked along whichever direction was drawn last, and nothing watches where it goes afterwards. A ball that rolls or bounces off the target keeps rolling and never comes back, so the demo is stuck until the scene is reloaded. A kick should head back towards the middle when no random direction fits, and a ball that leaves the target should be put back at its resting spot, stopped.

Today a button press calls KickSoccerball. It builds a rectangle on the x/z plane from the target collider's extents around the origin, then draws up to twenty random unit directions. For each one it predicts where the ball would be after moving 1.5 times mForce along that direction, and it stops as soon as that predicted point lies inside the rectangle. The loop does not record whether it succeeded. If all twenty draws miss, dir simply holds the twentieth random direction, and the ball is kicked that way. That is the case the comment "make sure it does not go outside of the target" promises to prevent.

The second half of the problem is in Update. Once mIsRolling is set, Update only watches the speed. After the one-second grace period it puts the rigidbody to sleep when the velocity magnitude drops below 5.0f. Nothing checks where the ball is. The prediction is only a rough guess, since the ball rolls further than the impulse length, bounces, and gets a torque as well. So even a well-chosen kick can carry it past the edge. Once it is off the target nothing ever brings it back.

I want two behaviours that belong together, because both are about keeping the ball on its target. First, when the random search fails, the kick should point from the ball's current planar position back towards the target's centre instead of using an arbitrary last draw. Second, while the ball is rolling, Update should notice when its planar position leaves the target rectangle. It should then put the ball back where it started, with its velocity cleared.

Both behaviours need the same two quantities: the target rectangle and the ball's position in the plane. KickSoccerball already computes them inline. The position uses the existing scaling, the ball's localPosition multiplied by transform.localScale.x. I will move both into small private helpers, GetTargetRect and GetBallPositionInPlane, with exactly the current formulas. That way the kick and the per-frame check cannot drift apart. The rectangle comment moves with its code so it stays accurate.

The ball's position does not change between loop iterations, so I can compute it once before the loop. The loop then tests ballPos plus dir times mForce times 1.5f, which is the same prediction as before. A foundDir flag is set when a draw fits. When it stays false and the ball is not exactly at the origin, dir becomes minus ballPos normalized. That is a unit vector pointing at the centre, so the force and torque lines below stay unchanged. When the ball sits exactly at the origin there is no meaningful "towards the centre", and a zero vector would give a zero kick. So in that case I keep the last random direction, as the current code does.

I considered two other fixes. One is to raise the attempt count. The other is to clamp the kick strength so the predicted point always lands inside. More attempts do not help when no direction can fit at all, and clamping would change the kick strength that mForce and its scaling define. Aiming at the centre keeps the impulse as it is and only picks a better direction.

For the reset I record mSoccerball.transform.localPosition in Start, right after the ball is found, as mStartPosition. A new ResetSoccerball puts the ball back at that position and zeroes both velocity and angularVelocity. It then calls Sleep, as Update already does, and clears mIsRolling. Update runs the bounds check right after advancing mTimeRolling and returns when it resets, so the speed check is skipped that frame. The check is deliberately not subject to the one-second grace period. The ball is on the target when it is kicked, so leaving the rectangle is never part of a normal kick, and waiting a second would let it fly well away first.

Take a target of scale 2 as an example. mForce becomes 0.8, so the predicted offset is 1.2. Say the collider bounds measure 2 by 2, giving a rectangle from -1 to 1, and the ball rests at a scaled planar position of (0.8, 0). A draw of (0, 1) predicts (0.8, 1.2), which is outside, and a draw of (-1, 0) predicts (-0.4, 0), which is inside. The search usually succeeds in both versions, and nothing changes.

Now take a 1 by 1 rectangle, from -0.5 to 0.5, with the ball at (0.4, 0). Keeping the predicted y inside needs |sin| at most about 0.417. Keeping x inside needs cos between -0.75 and about 0.083, which excludes the |cos| of about 0.909 or more that would be required. No direction fits. The current code kicks along a random twentieth draw, perhaps straight off the right edge. The new code kicks along (-1, 0), predicting (-0.8, 0). That is still past the edge, but it heads across the target rather than away. If the ball does leave, the new Update check returns it to its starting spot. So the fallback is best effort, and the reset is what actually guarantees recovery.

There are some edge cases. The reset only runs while mIsRolling is true, so a ball at rest is never moved. A ball that is already off the target when pressed, which can only happen if something outside this handler moved it, gets kicked towards the centre. The rotation is not restored on reset, because a rolled ball can reasonably rest at any orientation. The rectangle is centred on the origin and the ball position uses only the x scale, and both are carried over unchanged. So the check is exactly as accurate as the existing prediction and no less. No public member changes. OnButtonPressed and OnButtonReleased keep their signatures, so callers that create or look up the handler are unaffected.

A test should pin down three things. It should place the ball inside a rectangle no direction can satisfy and check that the applied direction points at the centre. It should move a rolling ball outside the rectangle, run one Update, and check that it is back at its start position with zero velocity and mIsRolling cleared. And it should confirm that a ball at rest outside the rectangle is left alone.

@@ -14,6 +14,10 @@
     /// Base impulse, scaled by localScale.x in Start; a scale of 2 gives 0.8.
     /// </summary>
     private float mForce = 0.4f;
+    /// <summary>
+    /// Local position of the ball at start; the ball is put back here when it rolls off the target.
+    /// </summary>
+    private Vector3 mStartPosition = Vector3.zero;
 
     #endregion // PRIVATE_MEMBER_VARIABLES
 	
@@ -45,6 +49,9 @@
         // A child named "soccerball" must exist, or .gameObject is read on null.
         mSoccerball = transform.FindChild("soccerball").gameObject;
 
+        // remember where the ball rests so it can be put back if it leaves the target:
+        mStartPosition = mSoccerball.transform.localPosition;
+
         VirtualButtonBehaviour vbs = GetComponentInChildren<VirtualButtonBehaviour>();
 
         // register event handler at virtual button:
@@ -60,6 +67,13 @@
     void Update()
     {
         mTimeRolling += Time.deltaTime;
+
+        // put the ball back if it has rolled off the target:
+        if(mIsRolling && !GetTargetRect().Contains(GetBallPositionInPlane()))
+        {
+            ResetSoccerball();
+            return;
+        }
 
         // Waits at least 1 second after a kick before checking speed, so the kick itself is not
         // cut short.
@@ -79,16 +93,12 @@
     /// </summary>
     private void KickSoccerball()
     {
-        // The rectangle spans the target's extents around the origin on the x/z plane.
-        Bounds targetBounds = collider.bounds;
-
         // create rect with target dimensions:
-        Rect r = new Rect(-targetBounds.extents.x,
-                          -targetBounds.extents.z,
-                           targetBounds.size.x,
-                           targetBounds.size.z);
+        Rect r = GetTargetRect();
+        Vector2 ballPos = GetBallPositionInPlane();
 
         Vector2 dir = new Vector2();
+        bool foundDir = false;
 
         // kick ball in random direction,
         // but make sure it does not go outside of the target:
@@ -96,15 +106,21 @@
         {
             dir = Random.insideUnitCircle.normalized;
 
-            Vector3 pos = mSoccerball.transform.localPosition * transform.localScale.x;
-
             // Predicted point is the current position plus 1.5 times the impulse along dir.
-            Vector2 posInPlane = new Vector2(pos.x, pos.z) + dir * mForce * 1.5f;
+            Vector2 posInPlane = ballPos + dir * mForce * 1.5f;
 
             if(r.Contains(posInPlane))
             {
+                foundDir = true;
                 break;
             }
+        }
+
+        // no random direction keeps the ball on the target,
+        // so kick it back towards the centre of the target instead:
+        if(!foundDir && ballPos.sqrMagnitude > 0.0f)
+        {
+            dir = -ballPos.normalized;
         }
 
         // apply force in plane:
@@ -123,5 +139,40 @@
         mTimeRolling = 0.0f;
     }
 
+    /// <summary>
+    /// rectangle spanned by the target's extents around the origin on the x/z plane
+    /// </summary>
+    private Rect GetTargetRect()
+    {
+        Bounds targetBounds = collider.bounds;
+
+        return new Rect(-targetBounds.extents.x,
+                        -targetBounds.extents.z,
+                         targetBounds.size.x,
+                         targetBounds.size.z);
+    }
+
+    /// <summary>
+    /// position of the soccerball on the x/z plane, scaled like the target rect
+    /// </summary>
+    private Vector2 GetBallPositionInPlane()
+    {
+        Vector3 pos = mSoccerball.transform.localPosition * transform.localScale.x;
+
+        return new Vector2(pos.x, pos.z);
+    }
+
+    /// <summary>
+    /// put the soccerball back at its start position and stop it
+    /// </summary>
+    private void ResetSoccerball()
+    {
+        mSoccerball.transform.localPosition = mStartPosition;
+        mSoccerball.rigidbody.velocity = Vector3.zero;
+        mSoccerball.rigidbody.angularVelocity = Vector3.zero;
+        mSoccerball.rigidbody.Sleep();
+        mIsRolling = false;
+    }
+
     #endregion PRIVATE_METHODS
 }
